The role panel's name list can disagree with the role actually on show. The highlight logic is copied by hand into several handlers, each with its own branch tree, and returning from the shop or summon screen resets the shown role without moving the highlight or the remembered previous role. After such a return the highlight marks the wrong name, and an arrow step or head click towards the previously highlighted role is ignored. Every path that changes the shown role should keep exactly one matching name highlighted and let the next selection work as usual.

The name list under the heads marks the shown role by giving its entry panel depth 10 and scale 1.2. Every other entry gets depth 9 and scale 1. The slot rule is simple: roles 1 to 3 share slot 0, and any id above 3 uses slot id-3. Despite that, Init, SelectHead and ChangeRoleInfo each spell out the dim-and-highlight step in their own nested branches. SelectHead and ChangeRoleInfo also switch on isFirstSelect, a flag whose only job is to pick between two branch trees that should do the same thing.

Several of those branches cannot run. In SelectHead, the isFirstSelect branch sits inside roleId>3, so its test roleId-3<=0 is never true. ChangeRoleInfo has the same dead arm under roleId-3 > 0, and that unreachable arm dims rolenames[lastselectroleId-1], which breaks the slot rule. These lines do nothing today, but they make the logic hard to trust and easy to break.

One reachable arm is wrong. Both handlers share it for roles 1 to 3. It highlights slot 0 and then tests lastselectroleId-3<=0. That test is true for any previous role from 1 to 3, so slot 0 is dimmed straight after being highlighted. It only matters when the previous and new roles both fall in 1 to 3. That case is rare, because Init creates only one head in that range. Still, the wrong order is easy to fix.

The more serious gap is in OpenMainRoleUI, the return callback from the shop and summon screens. Outside guide stage 8 it sets roleId to the stored playerInfo.roleid and redraws through UpdateRoleInfo. It never touches the name highlight or lastselectroleId.

Here is an example. Role 4 is shown and highlighted, so lastselectroleId is 4. The player opens the shop, and the stored roleid and selectroleid are both 1. On return, roleId becomes 1 and the panel draws role 1, but slot 1 keeps depth 10 and scale 1.2 while slot 0 stays plain. If the player now presses the right arrow, ChangeRoleInfo moves roleId from 1 to 4, because 1 equals selectroleid. It then finds lastselectroleId equal to roleId and skips the whole block, redraw included. The panel keeps showing role 1. Clicking the head for role 4 fails the same way, because SelectHead also checks lastselectroleId != roleId.

In guide stage 8 the same callback goes through SelectHead with a "role" name, so that path stays in step. SummonUICtrl probably sets roleId on this controller directly before returning, which is one more reason the return path has to resynchronise.

I want one small routine that owns the slot rule. A slot helper maps an id to 0 or id-3. A setter applies depth and scale for one role in the highlighted or plain state. A mover dims the previous role's slot and then highlights the new one.

Dimming first and highlighting second removes the roles 1 to 3 problem without special cases. When both roles map to slot 0, the slot is dimmed and then highlighted again, so it ends highlighted. With the old order it ended dim. With this order isFirstSelect has no purpose, so the flag and its reset in Init go too. Both are private, so nothing outside depends on them.

I considered keeping the branch trees and fixing only the wrong arm, plus adding highlight code to OpenMainRoleUI. That would mean a fourth copy of the same rule, and the duplication is what let the dead index lastselectroleId-1 creep in.

Another option was to have OpenMainRoleUI always route through SelectHead, as guide stage 8 does. I rejected that because SelectHead also plays the "ui_select_map" sound and redraws. OpenMainRoleUI already plays "ui_button" and calls UpdateRoleInfo itself, so routing through SelectHead would add a second sound and a second redraw. Calling the mover directly only changes the highlight.

Init keeps its order. It still sets roleId and lastselectroleId to the stored roleid after building the heads, but the highlight becomes one call that marks the stored role. The entries were just created, so there is nothing to dim. For a stored role 5 this still highlights slot 2, and for roles 1 to 3 it still highlights slot 0.

In SelectHead and ChangeRoleInfo the branch trees collapse into one call with lastselectroleId and the new roleId. Both still store lastselectroleId before redrawing and still redraw exactly as before. ChangeRoleInfo's manlist scrolling, its double redraw and its wrap rules stay as they are, since they are a separate concern.

In OpenMainRoleUI, the non-guide arm moves the highlight and updates lastselectroleId when the stored roleid differs from it. The right arrow in the earlier example then works. On return, slot 1 is dimmed, slot 0 is highlighted and lastselectroleId becomes 1. The next step to 4 passes the inequality test, moves the highlight to slot 1 and redraws role 4.

There is one edge case I want the setter to handle. rolenames is static and filled by HeadChild as heads are created. Init creates one head for selectroleid and twelve for ids 4 to 15, so there are probably thirteen slots, 0 to 12. ChangeRoleInfo wraps at the number of static role records, which may be larger. Today a role past the last slot would throw ArgumentOutOfRangeException in the middle of a highlight, possibly after dimming one entry and before redrawing. The setter returns without touching anything when the slot is not below rolenames.Count, and the redraw still happens. The slot can never be negative, because ids above 3 give at least 1 and everything else gives 0. For every role that does have an entry the visible result is the same as before, except when the previous and new roles both fall in 1 to 3, where slot 0 now stays highlighted.

A test needs an opened panel with a known stored roleid. After Init with stored roleid 5, slot 2 should have depth 10 and scale 1.2, and every other slot depth 9. A left step from 5 to 4 should leave slot 2 at 9 and slot 1 at 10. The return case should be pinned directly. Show role 4, call OpenMainRoleUI outside guide stage 8 with a stored roleid of 1, and check that slot 0 is highlighted, slot 1 is plain and lastselectroleId is 1. A right arrow after that must then reach role 4 and redraw. The last check is a step onto an id beyond the final slot, which should redraw without throwing.

@@ -70,11 +70,6 @@
 	/// </summary>
 	public static List<GameObject> rolenames = new List<GameObject>();
 	/// <summary>
-	/// False until the first change to a role above 3 after Init; switches which highlight branch
-	/// runs.
-	/// </summary>
-	private bool isFirstSelect;
-	/// <summary>
 	/// Experience needed for the shown role's level, from Tools.CalcRoleExp; kept as a float so the
 	/// bar ratio is not truncated.
 	/// </summary>
@@ -107,7 +102,6 @@
 		rolenames.Clear();
 		costRMB = 0;
 		isFirst = false;
-		isFirstSelect = false;
 		// Reload the saved player so roleid, selectroleid and uiguide reflect the stored state.
 		UIManager.instance.playerInfo = LocalDataService.GetPlayerInfo();
 		roleId=UIManager.instance.playerInfo.roleid;
@@ -134,15 +128,9 @@
 		//名字列表默认显示选择人物的名字
 		roleId=UIManager.instance.playerInfo.roleid;
 		lastselectroleId=UIManager.instance.playerInfo.roleid;
-		// Highlight the stored role's name slot: depth 10 and scale 1.2 mark the highlighted
-		// entry, depth 9 and scale 1 a plain one. Role 5 uses slot 2 and roles 1 to 3 use slot 0.
-		if(roleId>3){
-			rolenames[roleId-3].GetComponent<UIPanel>().depth=10;
-			rolenames[roleId-3].transform.localScale=new Vector3(1.2f,1.2f,1f);
-		}else{
-			rolenames[0].GetComponent<UIPanel>().depth=10;
-			rolenames[0].transform.localScale=new Vector3(1.2f,1.2f,1f);
-		}
+		// Highlight the stored role's name slot. Role 5 uses slot 2 and roles 1 to 3 use slot 0;
+		// the entries were just created, so there is nothing to dim.
+		SetRoleNameHighlight(roleId,true);
 
 		//名字和列表移动
 		if(roleId >= 11){
@@ -185,49 +173,8 @@
 		// Ignores calls made during Init and repeated clicks on the role already shown.
 		if(isFirst &&  lastselectroleId != roleId){
 			GameAudioManager.PlayAudio("ui_select_map");
-			if(roleId>3){
-				// The first change to a role above 3 dims either slot 0 or the previous role's
-				// slot, depending on whether the previous role was 1 to 3.
-				if(!isFirstSelect){
-					rolenames[roleId-3].GetComponent<UIPanel>().depth=10;
-					rolenames[roleId-3].transform.localScale=new Vector3(1.2f,1.2f,1f);
-					if(lastselectroleId < 4){
-						rolenames[0].GetComponent<UIPanel>().depth=9;
-						rolenames[0].transform.localScale=Vector3.one;
-					}else{
-						rolenames[lastselectroleId-3].GetComponent<UIPanel>().depth=9;
-						rolenames[lastselectroleId-3].transform.localScale=Vector3.one;
-					}
-					isFirstSelect=true;
-				}else{
-					if(roleId-3<=0){
-						rolenames[0].GetComponent<UIPanel>().depth=10;
-						rolenames[0].transform.localScale=new Vector3(1.2f,1.2f,1f);
-						rolenames[lastselectroleId-3].GetComponent<UIPanel>().depth=9;
-						rolenames[lastselectroleId-3].transform.localScale=Vector3.one;
-					}else{
-						rolenames[roleId-3].GetComponent<UIPanel>().depth=10;
-						rolenames[roleId-3].transform.localScale=new Vector3(1.2f,1.2f,1f);
-						if(lastselectroleId-3>=0){
-							rolenames[lastselectroleId-3].GetComponent<UIPanel>().depth=9;
-							rolenames[lastselectroleId-3].transform.localScale=Vector3.one;
-						}else{
-							rolenames[0].GetComponent<UIPanel>().depth=9;
-							rolenames[0].transform.localScale=Vector3.one;
-						}
-					}
-				}
-			}else{
-				rolenames[0].GetComponent<UIPanel>().depth=10;
-				rolenames[0].transform.localScale=new Vector3(1.2f,1.2f,1f);
-				if(lastselectroleId-3<=0){
-					rolenames[0].GetComponent<UIPanel>().depth=9;
-					rolenames[0].transform.localScale=Vector3.one;
-				}else{
-					rolenames[lastselectroleId-3].GetComponent<UIPanel>().depth=9;
-					rolenames[lastselectroleId-3].transform.localScale=Vector3.one;
-				}
-			}
+			// Dim the previous role's name slot, then highlight the new one.
+			MoveRoleNameHighlight(lastselectroleId,roleId);
 			// Remembered so the next change knows which slot to dim.
 			lastselectroleId=roleId;
 			// Redraw the whole panel for the new role.
@@ -282,44 +229,9 @@
 				this["manlist"].Set(new Vector2(0,0));
 				this["manlist"].target.transform.localPosition=new Vector3(0,-310f,0);
 			}
-			if(roleId>3){
-				if(!isFirstSelect){
-					rolenames[roleId-3].GetComponent<UIPanel>().depth=10;
-					rolenames[roleId-3].transform.localScale=new Vector3(1.2f,1.2f,1f);
-					// The previous role's slot is 0 for roles 1 to 3 and lastselectroleId-3
-					// otherwise; for example, previous role 6 uses slot 3.
-					rolenames[lastselectroleId<4?0:lastselectroleId-3].GetComponent<UIPanel>().depth=9;
-					rolenames[lastselectroleId<4?0:lastselectroleId-3].transform.localScale=Vector3.one;
-					isFirstSelect=true;
-				}else{
-					if(roleId-3 > 0){
-						rolenames[roleId-3].GetComponent<UIPanel>().depth=10;
-						rolenames[roleId-3].transform.localScale=new Vector3(1.2f,1.2f,1f);
-						if(lastselectroleId > 3){
-							rolenames[lastselectroleId-3].GetComponent<UIPanel>().depth=9;
-							rolenames[lastselectroleId-3].transform.localScale=Vector3.one;
-						}else{
-							rolenames[0].GetComponent<UIPanel>().depth=9;
-							rolenames[0].transform.localScale=Vector3.one;
-						}
-					}else{
-						rolenames[0].GetComponent<UIPanel>().depth=10;
-						rolenames[0].transform.localScale=new Vector3(1.2f,1.2f,1f);
-						rolenames[lastselectroleId-1].GetComponent<UIPanel>().depth=9;
-						rolenames[lastselectroleId-1].transform.localScale=Vector3.one;
-					}
-				}
-			}else{
-				rolenames[0].GetComponent<UIPanel>().depth=10;
-				rolenames[0].transform.localScale=new Vector3(1.2f,1.2f,1f);
-				if(lastselectroleId-3<=0){
-					rolenames[0].GetComponent<UIPanel>().depth=9;
-					rolenames[0].transform.localScale=Vector3.one;
-				}else{
-					rolenames[lastselectroleId-3].GetComponent<UIPanel>().depth=9;
-					rolenames[lastselectroleId-3].transform.localScale=Vector3.one;
-				}
-			}
+			// The previous role's slot is 0 for roles 1 to 3 and lastselectroleId-3 otherwise;
+			// for example, previous role 6 uses slot 3.
+			MoveRoleNameHighlight(lastselectroleId,roleId);
 			// Stored before the redraws so the next step dims the right slot.
 			lastselectroleId=roleId;
 			UpdateRoleInfo();
@@ -328,6 +240,38 @@
 			UpdateRoleInformation();
 			UpdateUIFortuneInfo();
 		}
+	}
+
+	/// <summary>
+	/// Name slot of a role: roles 1 to 3 share slot 0 and any id above 3 uses slot id-3.
+	/// </summary>
+	private int RoleNameSlot(int id)
+	{
+		return id>3 ? id-3 : 0;
+	}
+
+	/// <summary>
+	/// Depth 10 and scale 1.2 mark the highlighted entry, depth 9 and scale 1 a plain one.
+	/// </summary>
+	private void SetRoleNameHighlight(int id,bool highlighted)
+	{
+		int slot=RoleNameSlot(id);
+		// A role without a name entry, such as an id past the last head created, is left alone.
+		if(slot>=rolenames.Count){
+			return;
+		}
+		rolenames[slot].GetComponent<UIPanel>().depth=highlighted?10:9;
+		rolenames[slot].transform.localScale=highlighted?new Vector3(1.2f,1.2f,1f):Vector3.one;
+	}
+
+	/// <summary>
+	/// Dims the previous role's slot before highlighting the new one, so two roles that share
+	/// slot 0 leave it highlighted.
+	/// </summary>
+	private void MoveRoleNameHighlight(int fromId,int toId)
+	{
+		SetRoleNameHighlight(fromId,false);
+		SetRoleNameHighlight(toId,true);
 	}
 
 	/// <summary>
@@ -1164,6 +1108,12 @@
 			}
 		} else {
 			roleId = UIManager.instance.playerInfo.roleid;
+			// Back from the shop or summon screen the shown role may differ from the highlighted
+			// one, so the name highlight and the remembered role follow it.
+			if(lastselectroleId != roleId){
+				MoveRoleNameHighlight(lastselectroleId,roleId);
+				lastselectroleId=roleId;
+			}
 		}
 		UpdateUIFortuneInfo();
 		StartCoroutine(UIManager.instance.CutoverBg());
